When the control settings page loads on a device with an output set to speed up or speed down, the speed governor editors are first put in the opposite state and then switched back. Each load pays for enabled-state changes that never matter. Loading should put each editor straight into its final state, with the same editors enabled as today for every configuration.

On load, the page writes a default state to the speed governor editors: gain and offset enabled, window and pulse disabled. It then walks LDataGensysCompact.ListOutputsFunctions, and the first output whose value equals SpeedUp or SpeedDwn makes it write the reverse state. So for any device with such an output, the default pass is wasted. It is not free either, because in WPF a real change of IsEnabled raises a change notification, is passed down to child elements and usually triggers style updates. Loaded can also fire again when a view is put back into the visual tree, so the cost can recur on the same instance.

Take D1_SPEED_GAIN_DSP and D1_TM_PULSE_PLUS_MINUS_F_SL on a device where one output is SpeedUp, with the page loading a second time. The first starts out false, goes to true in the default pass and back to false in the loop; the second goes from true to false and back to true. That is two real changes per control to end where it began. If the decision comes first, the first control is only written false and the second only true, and both writes match the current value, so WPF has nothing to propagate. With no speed output, the defaults are written once, as they are now.

The fix is therefore an ordering one: search the outputs first and apply the defaults only when the search finds nothing. I could keep everything in the Loaded handler with a boolean set inside the loop, but the defaults would then sit in a conditional after it. Giving the search its own method lets the match case simply return, and the defaults become a small method called at the end. An early return inside the Loaded handler itself would be shorter still, but anything later appended to that handler would be silently skipped for some devices. Comparing each editor's current state before writing is pointless, since the property system already ignores equal values.

An empty output list falls through to the defaults, and several matching outputs still stop at the first. One narrow difference remains: if reading an output value throws, the exception now arrives before the defaults are written instead of after. The load has failed in both cases, so I accept that. The loop still converts the value twice for an output that is not SpeedUp, but that is small beside the control updates and I leave it alone. The comments that speak of defaults being swapped have to change, because nothing is swapped any more.

A test should load the view with no speed output, with SpeedUp and with SpeedDwn, and check the enabled state of all four editor groups. It should also count IsEnabledChanged on D1_SPEED_GAIN_DSP over a second load with SpeedUp set: two today, none afterwards. Both new methods are private, so nothing changes for code that uses the view.

@@ -354,8 +354,15 @@
                 ControlSettings_Grid.RowDefinitions[2].Height = new GridLength(0);
             }
 
-            // Defaults: gain and offset editors enabled, window and pulse editors disabled. These
-            // stand unless the loop below finds an output set to speed up or speed down.
+            UpdateSpeedGovernorEditors();
+        }
+
+        /// <summary>
+        /// Applies the defaults: gain and offset editors enabled, window and pulse editors
+        /// disabled.
+        /// </summary>
+        private void SetDefaultSpeedGovernorEditors()
+        {
             D1_SPEED_GAIN_DSP.IsEnabled = true;
             D1_SPEED_GAIN_NUD.IsEnabled = true;
             D1_SPEED_GAIN_UDSP.IsEnabled = true;
@@ -375,9 +382,14 @@
             D1_TM_PULSE_PLUS_MINUS_F_NUD.IsEnabled = false;
             D1_TM_PULSE_PLUS_MINUS_F_UDSP.IsEnabled = false;
             D1_TM_PULSE_PLUS_MINUS_F_SL.IsEnabled = false;
-
-
-            //---------------------------
+        }
+
+        /// <summary>
+        /// Looks for a speed up or speed down output before touching any editor, so that each
+        /// editor is written once, with its final state.
+        /// </summary>
+        private void UpdateSpeedGovernorEditors()
+        {
             foreach (string var_name in LDataGensysCompact.ListOutputsFunctions)
             {
                 // Neu Output ma dat la SPEED UP(4703) hoac SPEED DOWN(4704) thi vo hieu hoa cac elements liên quan den
@@ -386,8 +398,8 @@
                 if (Convert.ToInt32(dev.Data[var_name].Value) == (int)DigitalOutputID.SpeedUp ||
                     Convert.ToInt32(dev.Data[var_name].Value) == (int)DigitalOutputID.SpeedDwn)
                 {
-                    // Any one output whose function value equals SpeedUp or SpeedDwn swaps the
-                    // defaults, disabling gain and offset and enabling the window and pulse
+                    // Any one output whose function value equals SpeedUp or SpeedDwn is enough to
+                    // disable the gain and offset editors and enable the window and pulse
                     // editors.
                     D1_SPEED_GAIN_DSP.IsEnabled = false;
                     D1_SPEED_GAIN_NUD.IsEnabled = false;
@@ -409,10 +421,13 @@
                     D1_TM_PULSE_PLUS_MINUS_F_UDSP.IsEnabled = true;
                     D1_TM_PULSE_PLUS_MINUS_F_SL.IsEnabled = true;
 
-                    // The first match is enough, so the remaining outputs are not checked.
-                    break;
+                    // The first match is enough, so the remaining outputs are not checked and the
+                    // defaults are not applied.
+                    return;
                 }
             }
+
+            SetDefaultSpeedGovernorEditors();
         }
 
         /// <summary>
